Setting Width or Height of a FrameworkElement to NaN should mean "no explicit value", as it does in WPF. Today NaN is rounded, cast to int and written into Size, so the element ends up with a meaningless dimension. An element that once had a numeric Width or Height also never gets automatic sizing back. NaN should leave Size alone, and AutoSize should come back once neither dimension is explicit, provided that setting Width or Height is what switched it off. Numeric values must keep behaving exactly as they do now.

Width and Height are double properties laid over an integer Size, and both setters already know that NaN is special. Each ends with a check that switches AutoSize off for any value that is not NaN. The intent is plain enough: a number fixes the element's size, and NaN asks for no fixed size. The problem is that only the second half of each setter honours that intent.

The first half compares the current value with the incoming one using `!=`. NaN is unequal to everything, itself included, so that condition is always true for NaN and the Size assignment always runs. `Math.Round` of NaN is NaN, and casting that to int in an unchecked context has no defined result in C#. On the usual desktop runtimes it comes out as -2147483648. So asking for an automatic width writes a huge negative number into the element's size.

The damage also spreads. Each setter builds a complete Size and takes the other dimension from the current state, so once the width is broken, a later and perfectly ordinary `Height = 20` copies the broken width into the new Size as well. While AutoSize is on, the next layout probably overwrites the bad number. With AutoSize off, nothing in these setters repairs it.

The second gap is that the move away from automatic sizing goes one way only. A number sets AutoSize to false, and NaN merely refrains from setting it to false again. Take an element that starts with AutoSize on and receives `Width = 100` followed by `Width = double.NaN`. Today it finishes with a width of -2147483648 and AutoSize still off. It is neither fixed at a sensible size nor automatic.

The smallest repair would be to skip the Size assignment for NaN. That stops the corruption, but the element stays frozen at 100 with AutoSize off, so NaN becomes a silent no-op. A caller would still have to set AutoSize by hand, and would need to know whether the other dimension is fixed before doing so safely. I want the properties to carry that knowledge, since they are the ones that switch AutoSize off.

Switching AutoSize on whenever NaN arrives is the opposite mistake. AutoSize is one switch for the whole element, while Width and Height are two settings. If an element has `Width = 100` and `Height = 20` and only the width is released, turning AutoSize on would let layout discard the height of 20 that somebody still wants. So I need to remember separately whether each dimension currently holds an explicit value, and bring AutoSize back only when neither does.

There is a third thing to remember: whether these setters were what turned AutoSize off. Some elements may have AutoSize disabled directly by their owner, and assigning NaN to such an element must not enable it. I therefore record the fact only when a numeric assignment finds AutoSize on. Restoring checks that record, clears it and then sets AutoSize to true. Clearing it first means that anything reacting to the AutoSize change and touching Width or Height again starts from a consistent state.

Restoring only ever turns the switch on. I considered saving the previous AutoSize value and writing it back, but that goes wrong if a caller turns AutoSize on by hand in between, because releasing the width would then switch it off again. With a record that only says "these setters turned it off", that sequence ends with AutoSize on, which is what the caller chose.

Under the new setters, the first example runs like this. `Width = 100` writes 100 into Size, marks the width as explicit, notes that AutoSize was on and turns it off. `Width = double.NaN` clears the mark, finds no explicit height and sets AutoSize back to true. Size is not written by the NaN assignment, so the width remains 100 until layout computes a new one.

The second example has both dimensions. After `Width = 100` and `Height = 20`, assigning NaN to Width today gives a Size of -2147483648 by 20. With the change the Size stays 100 by 20 and AutoSize stays off, because the height is still explicit. Assigning NaN to Height afterwards releases the last explicit value and AutoSize comes back. The order of the two releases does not matter.

This does leave one limit. While one dimension is explicit, the released one keeps its last size instead of being computed from content. Sizing a single axis automatically would need the layout to treat the axes separately, and a single AutoSize switch cannot express that. Keeping the last valid number is a sound fallback, and I say so in the comment on Width so that nobody expects more from it.

Numeric assignments must not change. The new value is still rounded with `Math.Round`, the other dimension is still cast as before, Size is still assigned before AutoSize, and AutoSize is still set to false even when the number equals the current one. Callers such as the ruler, which gives a marker a Height of 1 and its vertical container a Width, therefore get the same result. I leave infinities and numbers outside the int range alone, because they carry no "automatic" meaning and deserve a decision of their own.

One case cannot be told apart. If a caller sets `Width = 100`, then explicitly sets AutoSize to false, and later releases the width, the setters still believe they turned AutoSize off and will turn it on. Noticing that would mean following every assignment to AutoSize, including ones that change nothing. I accept this, because a caller who wants a fixed element has no reason to assign NaN. Turning AutoSize off before assigning any number works as expected.

The turn-off and restore rules are the same for both dimensions, so they go into two small private methods instead of being written out in each setter. The comments on Width, Height and the file header need to describe NaN too. Tests should pin both examples above, NaN on an untouched element leaving Size and AutoSize alone, NaN on an element whose AutoSize was already off leaving it off, and a second round of number then NaN restoring AutoSize again. A numeric case such as 10.5 giving 10 should confirm that rounding has not moved.

@@ -1,6 +1,8 @@
 /*
  * Gives rich text editor elements WPF-style properties on top of the element system. Double Width
- * and Height map onto the integer Size. Alignment, brush and cursor settings live in fields that
+ * and Height map onto the integer Size; setting either to NaN drops its explicit value, and an
+ * AutoSize they turned off comes back once neither has one. Alignment, brush and cursor settings
+ * live in fields that
  * raise a change notification only when the value differs, and FlowDirection follows RightToLeft.
  * Layout applies the template once, on the first measure, and narrows the client rectangle by the
  * border thickness whenever a border brush is set. Painting fills the background from the
@@ -31,6 +33,15 @@
         public static readonly RadProperty FlowDirectionProperty = RadProperty.Register("FlowDirection", typeof(FlowDirection), typeof(FrameworkElement), new RadPropertyMetadata(FlowDirection.LeftToRight));
 
         private bool isTemplateApplied;
+
+        // Whether Width and Height were last set to a number rather than to NaN.
+        private bool isWidthExplicit;
+        private bool isHeightExplicit;
+
+        // True while AutoSize is off because Width or Height was set to a number. It stays false
+        // when AutoSize was already off, so that NaN does not turn on what the owner turned off.
+        private bool autoSizeTurnedOff;
+
         private Cursor cursor;
         private Point renderTransformOrigin;
         private Thickness mouseOverBorderThickness;
@@ -82,6 +93,9 @@
         /// Rounds with Math.Round's default to-even rule, so 10.5 becomes 10 and 11.5 becomes 12,
         /// while Height is kept by truncation. Any non-NaN value turns AutoSize off, even when the
         /// size does not change.
+        /// NaN means "no explicit width": Size is left as it is, and AutoSize comes back if Height
+        /// is not explicit either and these setters were what turned it off. While Height is still
+        /// explicit, the width keeps its last value, because AutoSize covers both dimensions.
         /// </summary>
         public double Width
         {
@@ -91,21 +105,27 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    this.isWidthExplicit = false;
+                    this.RestoreAutoSize();
+                    return;
+                }
+
                 if (this.Width != value)
                 {
                     this.Size = new System.Drawing.Size((int)Math.Round(value), (int)this.Height);
                 }
 
-                if (!double.IsNaN(value))
-                {
-                    this.AutoSize = false;
-                }
+                this.isWidthExplicit = true;
+                this.TurnAutoSizeOff();
             }
         }
 
         /// <summary>
         /// Mirrors Width: the new height is rounded to even at .5 and the width is truncated. Any
-        /// non-NaN value turns AutoSize off.
+        /// non-NaN value turns AutoSize off. NaN drops the explicit height and leaves Size as it
+        /// is; AutoSize comes back under the same conditions as for Width.
         /// </summary>
         public double Height
         {
@@ -115,16 +135,53 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    this.isHeightExplicit = false;
+                    this.RestoreAutoSize();
+                    return;
+                }
+
                 if (this.Height != value)
                 {
                     this.Size = new System.Drawing.Size((int)this.Width, (int)Math.Round(value));
                 }
 
-                if (!double.IsNaN(value))
-                {
-                    this.AutoSize = false;
-                }
-            }
+                this.isHeightExplicit = true;
+                this.TurnAutoSizeOff();
+            }
+        }
+
+        /// <summary>
+        /// Called after Width or Height is set to a number. Remembers that AutoSize was on, so that
+        /// RestoreAutoSize can bring it back later.
+        /// </summary>
+        private void TurnAutoSizeOff()
+        {
+            if (this.AutoSize)
+            {
+                this.autoSizeTurnedOff = true;
+            }
+
+            this.AutoSize = false;
+        }
+
+        /// <summary>
+        /// Called after Width or Height is set to NaN. Only ever turns AutoSize on, and only when
+        /// neither dimension is explicit and TurnAutoSizeOff was what switched it off. Example:
+        /// after Width = 100 and Height = 20, a NaN Width changes nothing here, and a NaN Height
+        /// after it turns AutoSize on again.
+        /// </summary>
+        private void RestoreAutoSize()
+        {
+            if (this.isWidthExplicit || this.isHeightExplicit || !this.autoSizeTurnedOff)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler of the AutoSize change can set Width or Height.
+            this.autoSizeTurnedOff = false;
+            this.AutoSize = true;
         }
 
         /// <summary>
